The warehouse model can link its BI fields to the same-named fields of the source models of its tables, but nothing undoes those links. When a source model is dropped from the warehouse or replaced, its fields stay set as fathers of the warehouse fields. Forced relinking does not help, because it only replaces a link when a same-named father exists. Please add a way to clear these father links, either for one given source model or for all of them, and report how many were cleared. Callers can then tell whether anything changed.

Today LinkerChampBIPere walks the warehouse tables of the model. For each TmrTableDW with an mrModeleSource, optionally filtered on aModeleSource, it looks up every BI field of the model by name in that source's mrChampBIList. When it finds a match, it sets mrChampBIPere, either only when it is still empty or, with aIsForcer, always. The method only ever assigns a non-null father. There is no path back. A field whose father belonged to a source model that no longer feeds the warehouse keeps that father. Running the linker again with aIsForcer does not fix this. If no source still has a field of that name, `Pere` is null and the assignment is skipped.

What I want is the mirror operation on the same model. It should take an optional source model, just as the linker does. With a source given, it clears only the links that point into that source. With null, it clears every father link of the model's BI fields. It returns the count of cleared links, so a caller can decide whether to mark the model modified or refresh a view.

To decide whether a father "belongs" to a source model, I use the lookup the linker itself already relies on: `GetByNom(name, null, true)` on the source's mrChampBIList. The father counts as part of that model when the lookup by its own `Nom` gives back that very object. This needs no new call on the field or list classes. It also matches exactly the links the linker can have set, since those were found through the same lookup. I keep the check in a small private static helper, so the unlinking loop reads plainly. I compare with object.Equals, as the linker does for models. I do not walk the warehouse tables in the unlinking, unlike the linker. A link to a model that is no longer a table source is exactly the case that needs clearing, and going through the tables would miss it.

I read the father through `as mrChampBI.TmrChampBI` before passing it to the helper. The linker only ever assigns that type, but the cast keeps the code independent of how the property is declared. A father that is not a TmrChampBI is then never considered part of the given source. It is still cleared when no source is given.

There are edge cases. A father that was renamed or removed from its source after linking is no longer found by name in that source. A filtered call leaves such a link alone, while the unfiltered call still clears it. I accept this, since the unfiltered call is the remedy for stale links. Fields without a father are skipped and not counted. The linker keeps its signature and behaviour. I only extend its comment to point at the new counterpart, so existing calls are untouched.

Example: take a warehouse with BI fields Client, linked to the Client field of source A, and Produit, linked to the Produit field of source B. Today, after removing A from the warehouse, Client still points into A, and forced relinking leaves it there if B has no Client. With the new method, a call with A clears Client, leaves Produit linked and returns 1. A call with null then clears Produit and returns 1, or returns 2 if run first on the untouched model.

A test should pin this down. Link two sources, unlink one, and check that only its fields lost their father and that the returned count matches. Then run the unfiltered call and check that no field keeps a father. A second filtered call on the same source should return 0.

@@ -24,6 +24,7 @@
         /// Links each BI field of the model to the field of the same name of the source model of
         /// its warehouse tables (mrChampBIPere), for the source aModeleSource only when it is given.
         /// With aIsForcer a link already set is replaced.
+        /// DelinkerChampBIPere removes such links again.
         /// </summary>
         public void LinkerChampBIPere(bool aIsForcer, mrModele.TmrModele aModeleSource)
         {
@@ -40,6 +41,32 @@
                     if (Pere != null) Champ.mrChampBIPere = Pere;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the links of the BI fields of the model to their father field (mrChampBIPere),
+        /// for the fathers of the source aModeleSource only when it is given.
+        /// Returns the number of links removed.
+        /// </summary>
+        public int DelinkerChampBIPere(mrModele.TmrModele aModeleSource)
+        {
+            int Result = 0;
+            for (int I = 0; I < mrChampBIList.Count; I++)
+            {
+                mrChampBI.TmrChampBI Champ = mrChampBIList[I];
+                if (Champ.mrChampBIPere == null) continue;
+                mrChampBI.TmrChampBI Pere = Champ.mrChampBIPere as mrChampBI.TmrChampBI;
+                if (aModeleSource != null && (Pere == null || !IsChampBIDuModele(Pere, aModeleSource))) continue;
+                Champ.mrChampBIPere = null;
+                Result++;
+            }
+            return Result;
+        }
+
+        /// <summary>True when aChamp is the BI field found under its name in the model aModele.</summary>
+        private static bool IsChampBIDuModele(mrChampBI.TmrChampBI aChamp, mrModele.TmrModele aModele)
+        {
+            return object.Equals(aModele.mrChampBIList.GetByNom(aChamp.Nom, null, true), aChamp);
         }
 
         [ComVisible(false)]
